The encrypted firmware service keeps one shared in-memory map for every system, even though each call names a system. Once anything is loaded, a lookup for another system returns the records cached for the first one. Deleting one system's firmwares clears every system's records. Creating a firmware whose type already exists in another system fails after the database write has already succeeded. Records should stay separate for each system. Lookups, creates, updates and deletes should only touch the records of the system they name, and a reset should only drop that system.

The service today holds a single `Dictionary<EncryptedFirmwareType, EncryptedFirmware>`, `_cachedEncryptedFirmwaresByTypes`. Every public method calls `LoadData` first. Its guard is `if (DataLoaded) return;`, and its own comment says it does not compare `idSystem` with the system loaded before. After the first load, the map belongs to no particular system. Whatever was created or updated for any system ends up in it, keyed only by type.

That causes real mistakes. Take `CreateEncryptedFirmware` with a record whose `IDSystem` is 1 and whose `Type` is Key, then `GetEncryptedFirmwareByType(2, EncryptedFirmwareType.Key)`. Under the present lines the second call returns system 1's record. `GetEncryptedFirmwaresBySystem(2)` returns a collection holding that same record. The cylinder and key list view models call `GetEncryptedFirmwareByType` with the current system's ID. They would pick up another system's firmware if the user switches systems without anything calling `Reset`.

The write side is worse. Say the map already holds a Key record for system 1 and a Key record for system 2 is created. The transceiver insert runs first and succeeds. Then `Dictionary.Add` throws `ArgumentException`. The database now has the row, the cache does not, and the caller sees an exception. `DeleteEncryptedFirmwaresBySystem(2)` calls `_cachedEncryptedFirmwaresByTypes.Clear()`, which also throws away system 1's cached records. `Reset(idSystem)` ignores its argument, as its doc comment admits.

I want the cache shaped like the data: one map per system. The field becomes `_cachedEncryptedFirmwaresBySystems`, a `Dictionary<int, Dictionary<EncryptedFirmwareType, EncryptedFirmware>>`. `LoadData` changes from `void` to returning the inner map for the requested system, so each caller works on exactly that map. The field is private, so renaming it affects no other class. The public signatures stay as they are.

One alternative the code suggests is to remember a single "loaded system ID" and clear the map whenever another ID comes in. That fixes lookups but not the rest. A create for system 2 right after working with system 1 would wipe system 1's records. Code that alternates between two systems would thrash the cache. Neither ID's records survive the other being touched. Keeping one inner map per system avoids all of that. The cost is one dictionary per system that has been used, which is negligible.

`DataLoaded` is public and callers may set it. I keep its meaning close to today's: while it is true, the cached maps are trusted. When it is false, the next `LoadData` treats every map as stale. In that case `LoadData` clears the outer dictionary before building the requested system's map, just as today's `LoadData` clears the whole map. So `DataLoaded = false` set from outside still forces a full rebuild.

The new guard in `LoadData` returns early only when `DataLoaded` is true and `TryGetValue` finds a map for `idSystem`. Otherwise the method keeps its current body: the empty `ObservableCollection`, the count log line and the loop. The loop now adds into a fresh inner map, which is then stored under `idSystem`. `DataLoaded = true` is still set only after that. The method then returns the inner map. The short-circuit `&&` means the out variable may be unassigned after the `if`. It is always assigned inside the `try` before it is returned, so definite assignment holds. If the loop throws on a duplicate type, the system's map is never stored and the flag keeps its previous value. The next call tries again, which matches the existing comment's promise.

`GetEncryptedFirmwaresBySystem` copies only the requested system's values into the new `ObservableCollection`. `GetEncryptedFirmwareByType` calls `TryGetValue` on that system's map, so a type missing in that system still yields the default, null. `CreateEncryptedFirmware` and `UpdateEncryptedFirmware` load the map for `encryptedFirmware.IDSystem` and write into it. Create's `Add` still throws `ArgumentException` for a duplicate type, but only within the same system. Update's indexer still inserts or replaces. All three writers keep calling the transceiver before touching the cache, so a transceiver failure still leaves the cache unchanged.

`DeleteEncryptedFirmwaresBySystem(idSystem)` empties only that system's inner map after the transceiver call returns. The map stays in the outer dictionary, now empty. That matches the database, which no longer has rows for the system, so a later get does not need to reload.

`Reset(idSystem)` now removes just that system's entry, so its next access rebuilds the map. If no system has a map left, it sets `DataLoaded` to false, so a fully emptied cache reads as "not loaded", as it does after today's `Reset`. When other systems remain, `DataLoaded` stays true and their maps are kept. A missing system still gets loaded on demand, because the guard requires both the flag and an entry. This is a visible behaviour change: `Reset(2)` no longer drops system 1's records. Callers that pass the system they care about, which is what the parameter implies, get what they need. A caller that relied on `Reset` wiping everything can still set `DataLoaded = false`.

For the earlier example, under the new lines: create Key for system 1, then `GetEncryptedFirmwareByType(2, Key)`. `LoadData(2)` finds no map for 2, builds an empty one and returns it, and `TryGetValue` gives null. `GetEncryptedFirmwaresBySystem(2)` returns an empty collection, while `GetEncryptedFirmwaresBySystem(1)` still returns the single Key record. Creating a Key record for system 2 now succeeds and lands in system 2's map without any exception.

Several comments have to follow the code. The header must describe one map per system and the new load condition. The field's summary must say the one-record-per-type rule holds within a system. The `LoadData` guard comment must stop saying `idSystem` is ignored. The create, update and delete comments must say which map they touch. `Reset`'s summary must describe the per-system behaviour. The "Set only after the map is rebuilt" comment still holds and stays. The log texts stay as they are.

Tests should pin down four things. Records created for two systems with the same type coexist, and each `GetEncryptedFirmwareByType` returns its own record. Deleting one system leaves the other system's records readable. `Reset` of one system leaves the other system's records in place, and after resetting the last system `DataLoaded` reads false. Setting `DataLoaded = false` by hand still makes the next access start from an empty cache for every system. A duplicate create within one system should still throw `ArgumentException` after the transceiver call.

@@ -1,9 +1,11 @@
 /*
- * Keeps encrypted firmware records for one system in an in-memory map keyed by firmware type, and
+ * Keeps encrypted firmware records in memory, one map per system keyed by firmware type, and
  * sends create, update and delete calls to the encrypted-firmware transceiver before mirroring
- * each one in that map. The get, create, update and delete methods all call LoadData first.
- * LoadData does its work only while DataLoaded is false: it empties the map and sets the flag.
- * After that, the map changes only through those writes and Reset.
+ * each one in the map of the record's system. The get, create, update and delete methods all call
+ * LoadData first, which hands back the map of the requested system. LoadData builds a system's map
+ * only when that system has none yet or while DataLoaded is false; in the latter case it first
+ * drops the maps of every system and then sets the flag. After that, a system's map changes only
+ * through those writes and Reset.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Logs.Interfaces;
@@ -31,10 +33,11 @@
         private bool _dataLoaded = false;
 
         /// <summary>
-        /// Holds at most one record per EncryptedFirmwareType: create refuses a second record of a
-        /// type that is already present, while update overwrites it.
+        /// One map per system ID. Each inner map holds at most one record per EncryptedFirmwareType:
+        /// create refuses a second record of a type that is already present in that system, while
+        /// update overwrites it. Records of different systems never share a map.
         /// </summary>
-        private Dictionary<EncryptedFirmwareType, EncryptedFirmware> _cachedEncryptedFirmwaresByTypes = new Dictionary<EncryptedFirmwareType, EncryptedFirmware>();
+        private Dictionary<int, Dictionary<EncryptedFirmwareType, EncryptedFirmware>> _cachedEncryptedFirmwaresBySystems = new Dictionary<int, Dictionary<EncryptedFirmwareType, EncryptedFirmware>>();
         #endregion
 
         #region Constructors
@@ -81,19 +84,19 @@
         {
             LogManager.LogTechnical("EncryptedFirmwaresService.GetEncryptedFirmwaresBySystem");
 
-            LoadData(idSystem);
-
-            // Copies the current map values into a new collection, so adding or removing items on
-            // the result leaves the map unchanged; item order follows the dictionary's
-            // enumeration.
-            return new ObservableCollection<EncryptedFirmware>(_cachedEncryptedFirmwaresByTypes.Values.ToList());
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> cachedEncryptedFirmwaresByTypes = LoadData(idSystem);
+
+            // Copies the current values of this system's map into a new collection, so adding or
+            // removing items on the result leaves the map unchanged; item order follows the
+            // dictionary's enumeration. Records of other systems are never included.
+            return new ObservableCollection<EncryptedFirmware>(cachedEncryptedFirmwaresByTypes.Values.ToList());
         }
 
         public void CreateEncryptedFirmware(EncryptedFirmware encryptedFirmware)
         {
             LogManager.LogTechnical("EncryptedFirmwaresService.CreateEncryptedFirmware");
 
-            LoadData(encryptedFirmware.IDSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> cachedEncryptedFirmwaresByTypes = LoadData(encryptedFirmware.IDSystem);
 
             LogManager.LogTechnical("EncryptedFirmwaresService.CreateEncryptedFirmware - BEFORE DB INSERTION");
 
@@ -101,23 +104,24 @@
 
             LogManager.LogTechnical("EncryptedFirmwaresService.CreateEncryptedFirmware - AFTER DB INSERTION");
 
-            // The transceiver call has already returned by this point. If the map already has this
-            // Type, Dictionary.Add throws ArgumentException and the map keeps the old record. If
-            // the transceiver throws, this line is never reached.
-            _cachedEncryptedFirmwaresByTypes.Add(encryptedFirmware.Type, encryptedFirmware);
+            // The transceiver call has already returned by this point. If this system's map
+            // already has this Type, Dictionary.Add throws ArgumentException and the map keeps the
+            // old record; records of the same Type in other systems do not count. If the
+            // transceiver throws, this line is never reached.
+            cachedEncryptedFirmwaresByTypes.Add(encryptedFirmware.Type, encryptedFirmware);
         }
 
         public void UpdateEncryptedFirmware(EncryptedFirmware encryptedFirmware)
         {
             LogManager.LogTechnical("EncryptedFirmwaresService.UpdateEncryptedFirmware");
 
-            LoadData(encryptedFirmware.IDSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> cachedEncryptedFirmwaresByTypes = LoadData(encryptedFirmware.IDSystem);
 
             Transceiver.UpdateEncryptedFirmware(encryptedFirmware);
 
-            // The indexer inserts the record when its Type is missing and replaces it otherwise,
-            // so an update of a new type adds it to the map.
-            _cachedEncryptedFirmwaresByTypes[encryptedFirmware.Type] = encryptedFirmware;
+            // The indexer inserts the record into its system's map when its Type is missing there
+            // and replaces it otherwise, so an update of a new type adds it to that map.
+            cachedEncryptedFirmwaresByTypes[encryptedFirmware.Type] = encryptedFirmware;
 
             LogManager.LogTechnical("EncryptedFirmwaresService.UpdateEncryptedFirmware - FINISH");
         }
@@ -126,12 +130,12 @@
         {
             LogManager.LogTechnical("EncryptedFirmwaresService.GetEncryptedFirmwareByType");
 
-            LoadData(idSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> cachedEncryptedFirmwaresByTypes = LoadData(idSystem);
 
             EncryptedFirmware encryptedFirmware;
-            // A missing type is not an error: TryGetValue leaves the out variable at its default,
-            // and that value is returned.
-            _cachedEncryptedFirmwaresByTypes.TryGetValue(type, out encryptedFirmware);
+            // A type missing in this system is not an error: TryGetValue leaves the out variable at
+            // its default, and that value is returned, even if another system has that type.
+            cachedEncryptedFirmwaresByTypes.TryGetValue(type, out encryptedFirmware);
 
             return encryptedFirmware;
         }
@@ -140,7 +144,7 @@
         {
             LogManager.LogTechnical("EncryptedFirmwaresService.DeleteEncryptedFirmwaresBySystem");
 
-            LoadData(idSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> cachedEncryptedFirmwaresByTypes = LoadData(idSystem);
 
             LogManager.LogTechnical("EncryptedFirmwaresService.DeleteBySystem - BEFORE DB DELETION");
 
@@ -149,39 +153,52 @@
             LogManager.LogTechnical("EncryptedFirmwaresService.DeleteBySystem - AFTER DB DELETION");
 
             // Runs only after the transceiver call returns, so a delete that throws leaves the map
-            // as it was.
-            _cachedEncryptedFirmwaresByTypes.Clear();
+            // as it was. Only this system's map is emptied; other systems keep their records.
+            cachedEncryptedFirmwaresByTypes.Clear();
         }
 
         /// <summary>
-        /// idSystem is not used; the reset applies to whatever the map currently holds.
+        /// Drops the map of idSystem only, so the next call for that system loads it again; the
+        /// maps of other systems stay as they are. DataLoaded turns false once no system has a
+        /// map left.
         /// </summary>
         public void Reset(int idSystem)
         {
             LogManager.LogTechnical("EncryptedFirmwaresService.Reset");
 
-            DataLoaded = false;
-
-            _cachedEncryptedFirmwaresByTypes.Clear();
+            _cachedEncryptedFirmwaresBySystems.Remove(idSystem);
+
+            if (_cachedEncryptedFirmwaresBySystems.Count == 0)
+            {
+                DataLoaded = false;
+            }
         }
         #endregion
 
         #region Private methods
-        private void LoadData(int idSystem)
-        {
-            // This guard makes loading run once per reset; it does not compare idSystem with the
-            // system loaded before.
-            if (DataLoaded)
-            {
-                return;
+        private Dictionary<EncryptedFirmwareType, EncryptedFirmware> LoadData(int idSystem)
+        {
+            // Each system is loaded once per reset: its map is reused while DataLoaded stays true,
+            // and a system without a map gets one of its own instead of reading another's.
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> cachedEncryptedFirmwaresByTypes;
+            if (DataLoaded && _cachedEncryptedFirmwaresBySystems.TryGetValue(idSystem, out cachedEncryptedFirmwaresByTypes))
+            {
+                return cachedEncryptedFirmwaresByTypes;
             }
             try
             {
                 _loadingData = true;
                 LogManager.LogTechnical("EncryptedFirmwaresService.LoadData");
 
+                // With DataLoaded false every cached map is stale, including those of other
+                // systems, so all of them are dropped before this system is rebuilt.
+                if (!DataLoaded)
+                {
+                    _cachedEncryptedFirmwaresBySystems.Clear();
+                }
+
                 // The collection starts empty and nothing is added to it. Size below is therefore
-                // 0, the loop does not run, and the map ends up empty.
+                // 0, the loop does not run, and this system's map ends up empty.
                 ObservableCollection<EncryptedFirmware> encryptedFirmwares = new ObservableCollection<EncryptedFirmware>();
 
                 LogManager.LogTechnical("EncryptedFirmwaresService.LoadData - Starting with an empty 'EncryptedFirmwares' list");
@@ -190,18 +207,22 @@
 
                 LogManager.LogTechnical("EncryptedFirmwaresService.LoadData - Found 'EncryptedFirmwares' in DB, Count = " + size);
 
-                _cachedEncryptedFirmwaresByTypes.Clear();
+                cachedEncryptedFirmwaresByTypes = new Dictionary<EncryptedFirmwareType, EncryptedFirmware>();
 
                 for (int i = 0; i < size; ++i)
                 {
-                    _cachedEncryptedFirmwaresByTypes.Add(encryptedFirmwares[i].Type, encryptedFirmwares[i]);
-                }
+                    cachedEncryptedFirmwaresByTypes.Add(encryptedFirmwares[i].Type, encryptedFirmwares[i]);
+                }
+
+                _cachedEncryptedFirmwaresBySystems[idSystem] = cachedEncryptedFirmwaresByTypes;
 
                 LogManager.LogTechnical("EncryptedFirmwaresService.LoadData - Finished 'EncryptedFirmwares' loading");
 
                 // Set only after the map is rebuilt; if anything above throws, the flag stays
                 // false and the next call runs LoadData again.
                 DataLoaded = true;
+
+                return cachedEncryptedFirmwaresByTypes;
             }
             finally
             {
